In the resource tables, Names is only understood as one comma-separated string. A database whose name contains a comma therefore cannot be protected: it is cut into two objects that do not exist. On a cluster, nodes or instances that share a log folder each need a table of their own.

Let Names, and on a cluster HostName and FCIInstance, also be given as a PowerShell list in which each element is one whole name. Names in a HostName or FCIInstance list share that table's LogFolder. An empty list or a blank element should be refused with an error that says which entry is wrong. Plain strings must keep their present meaning.

Today the mapping reads Names through GetStringValue and calls Split(',') on the result, then adds one SmObject per piece with name.Trim() and the table's single type. The comma is thus always a separator, and nothing in the string form lets a caller say that a particular comma belongs to a name. SQL Server permits commas in database names, so some legitimate objects cannot be expressed at all.

Take a host with a database called Sales, EU and another called db2. Names='inst\Sales, EU,inst\db2' gives three objects: inst\Sales, then EU, then inst\db2. The first two do not exist under those names. With Names=@('inst\Sales, EU','inst\db2') the new code gives exactly two objects, and the first keeps its comma. The ordinary string 'inst\db1,inst\db2' gives inst\db1 and inst\db2 both before and after, because a string still goes through the same split and the same trim.

The log folder tables have the opposite awkwardness. HostName and FCIInstance are read as one name each, so each table yields one log configuration. Two nodes that both log to L:\log need two tables that differ only in HostName. A list is the natural answer here too: @{HostName=@('node1','node2'); LogFolder='L:\log'} should give two entries in HostLogFolderCollection, node1 and node2, each with L:\log.

I considered a quoting or escaping rule inside the Names string. That would change what some existing strings mean, and PowerShell users would have to remember a second quoting layer inside their own quotes. A list is already how PowerShell says "several values", and it needs no escaping. I also considered splitting HostName and FCIInstance on commas to match Names, but those strings are taken whole today, and I want 'node1,node2' as a string to stay one name rather than quietly change. The rule then is simple: strings keep the meaning they have in each entry, and only a list brings in the new behaviour.

The reading belongs in one small method, GetNameList, because all three entries need the same rule. It looks at the raw table value and tests it for IList. That covers the object array PowerShell builds for @(...), a typed string array and an ArrayList, while a string is not an IList and so falls through. In that case the method returns null and each place falls back to the GetStringValue call it makes now, so a missing entry also behaves as it does today. What GetStringValue makes of an array at present is probably either its type name or nothing useful. That should be checked, in case it joins the elements and somebody relies on it.

Blank elements need a decision. Skipping them would be easy, but a blank in a PowerShell list is usually an unset variable, and skipping it would leave a database out of a dataset without anybody noticing. An empty list is the same problem in full: a host with no objects, or a log folder that belongs to nobody. So both raise an ArgumentException that names the entry, and for a blank element also its position counted from one. For Names=@('inst\db1',$null) the message is "The list given for Names has a blank name at position 2." Convert.ToString turns a null element into an empty string, so null, '' and '  ' all end in that same check.

Off a cluster, the host's own name is used for every host table and HostName is not consulted. I keep that order of decision, so a HostName list on a standalone host is ignored just as a HostName string is, and it cannot raise the new error either. The instance tables are still read only when isCluster is true.

The signatures do not change, so the cmdlets that add, modify and clone datasets, and the one that sets the plug-in configuration, gain the list form without being touched. They already hand their tables straight to these methods. One thing to confirm is whether any of them reads Names itself beforehand and assumes a string. A list that arrives wrapped in a PSObject would also not be recognised as an IList; a literal @(...) inside a hashtable probably arrives unwrapped, but it is worth trying from a real session.

Tests should pin the unchanged side first: a comma-separated Names string with spaces around the commas, and a HostName string containing a comma that stays one entry. Then come a Names list with a comma inside an element, a HostName list and an FCIInstance list that each give one configuration per name with the same folder, and a standalone host given a HostName list that still yields a single entry under its own name. Last, an empty list and a list with a null element should each fail with a message containing the entry's name. The comments on both methods should mention the list form, since they are where the table format is described.

@@ -11,19 +11,50 @@
     {
         /// <summary>
         /// @{Host='h1'; Type='SQL_Database'; Names='inst\db1,inst\db2'} gives host h1 with one
-        /// app object per name, each of that type. The callers pass isRunAs when the dataset runs
-        /// under a scheduler account; the mapping itself is the same either way.
+        /// app object per name, each of that type. Names may also be a list,
+        /// @('inst\db1','inst\db2'), whose elements are whole names and may hold a comma.
+        /// The callers pass isRunAs when the dataset runs under a scheduler account; the mapping
+        /// itself is the same either way.
         /// </summary>
         public static SmHostResourceMapping AddToHostResourceMapping(Hashtable resource, bool isRunAs)
         {
             SmHostResourceMapping mapping = new SmHostResourceMapping();
             mapping.HostName = resource.GetStringValue("Host");
             string type = resource.GetStringValue("Type");
-            foreach (string name in resource.GetStringValue("Names").Split(','))
+            string[] names = GetNameList(resource, "Names") ?? resource.GetStringValue("Names").Split(',');
+            foreach (string name in names)
             {
                 mapping.AppObjects.Add(new SmObject(name.Trim(), type));
             }
             return mapping;
+        }
+
+        /// <summary>
+        /// The names of a table entry given as a list, @('a','b'): each element is one whole name,
+        /// trimmed but never split. Null when the entry is not a list, as with a plain string.
+        /// An empty list or a blank element is refused, or an object would be left out unnoticed.
+        /// </summary>
+        internal static string[] GetNameList(Hashtable table, string key)
+        {
+            IList list = table[key] as IList;
+            if (list == null)
+            {
+                return null;
+            }
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("The list given for " + key + " is empty.");
+            }
+            string[] names = new string[list.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Convert.ToString(list[i]).Trim();
+                if (names[i].Length == 0)
+                {
+                    throw new ArgumentException("The list given for " + key + " has a blank name at position " + (i + 1) + ".");
+                }
+            }
+            return names;
         }
     }
 
@@ -48,6 +79,7 @@
         /// <summary>
         /// The SQL plug-in's log folders: each host table @{HostName='node1'; LogFolder='L:\log'}
         /// and, on a cluster, each instance table @{FCIInstance='vs\inst'; LogFolder='L:\log'}.
+        /// There HostName and FCIInstance may also be lists, @('node1','node2'), sharing the folder.
         /// A host that is not a cluster has one log folder, its own, so its tables need no
         /// HostName. Null when no table is given.
         /// </summary>
@@ -62,15 +94,24 @@
             {
                 foreach (Hashtable folder in hostLogFolders)
                 {
-                    string name = isCluster ? folder.GetStringValue("HostName") : hostName;
-                    configuration.HostLogFolderCollection.Add(LogConfiguration(name, folder.GetStringValue("LogFolder")));
+                    string[] names = isCluster
+                        ? SmPsHostResourceHelper.GetNameList(folder, "HostName") ?? new[] { folder.GetStringValue("HostName") }
+                        : new[] { hostName };
+                    foreach (string name in names)
+                    {
+                        configuration.HostLogFolderCollection.Add(LogConfiguration(name, folder.GetStringValue("LogFolder")));
+                    }
                 }
             }
             if (isCluster && fciInstanceLogFolders != null)
             {
                 foreach (Hashtable folder in fciInstanceLogFolders)
                 {
-                    configuration.FCIInstanceLogFolderCollection.Add(LogConfiguration(folder.GetStringValue("FCIInstance"), folder.GetStringValue("LogFolder")));
+                    string[] names = SmPsHostResourceHelper.GetNameList(folder, "FCIInstance") ?? new[] { folder.GetStringValue("FCIInstance") };
+                    foreach (string name in names)
+                    {
+                        configuration.FCIInstanceLogFolderCollection.Add(LogConfiguration(name, folder.GetStringValue("LogFolder")));
+                    }
                 }
             }
             return configuration;
